The calculation code window forgets everything the user tells it. Each time it opens it starts on the module's default code and edition, even if another pair was confirmed a moment earlier. Inside the open window, switching to another code and back puts the edition on the first in the list. Anyone working with a non-default code must pick both again every time, and can easily accept the wrong edition.

Within one session, the window should open on the code and edition last confirmed with OK for that module, and return to the edition last chosen for each code. Cancelled choices must not carry over. Where nothing remembered is available, today's defaults apply.

The window decides its starting point in one place. At the end of InitializeWindow it sets cbCode.SelectedIndex to the position of the local code in _codes, and then cbEdition.SelectedIndex to the position of the local edition in _editions. The header comment says that this is the module's default code, so nothing the user did earlier has any influence on it. For somebody whose work always uses another code, the defaults are wrong on every opening.

The second loss happens inside one open window. When the code changes, the handler finishes by setting cbEdition.SelectedIndex to 0 whenever there are items. That is a fair first guess for a code nobody has looked at yet, but it also applies to a code the user has just left. Comparing two codes therefore silently throws away the edition that was picked, and the first entry looks just as deliberate as the user's own choice.

Take a module whose default code is 'A' with default edition 20, and a solver offering editions 10, 20 and 30 for it. Under the present lines the window opens on 'A' and 20, at index 1. The user looks at code 'B' and returns to 'A': the edition is now index 0, which is 10. Pressing OK at that point yields edition 10, although the window had proposed 20. With the new lines, 20 is noted when it is first selected, so returning to 'A' finds it at index 1 and selects it again.

Now take the same user choosing 'B' with edition 7 and pressing OK. Today the next opening shows 'A' and 20 again. With the new lines it shows 'B' and 7, provided that the solver still offers them. If the user cancels instead of confirming, the next opening is still 'A' and 20, because only the OK handler writes to the lasting memory.

The two needs have different lifetimes, so I keep two stores. _pickedEditions belongs to the window and holds the edition last selected for each code, confirmed or not. _confirmedChoices is static and holds, for each module, the last confirmed code together with the last confirmed edition of every code. The model controller constructs a new window and calls ShowModal on it, so a plain instance field would not survive to the next opening.

Another way would be to pass the starting code and edition in through the constructor and let the caller keep them. That puts the burden on the calling side, which today gets back only a CalculationCode, and I would have to check whether the raw code and edition can be read from that object. Keeping the memory here leaves the constructor and ShowModal with the signatures they have, and the window already holds the raw values in _codes and _editions. Writing the choice to a settings file would go further than the need and bring a stored format with it, so the memory lasts for the session only.

The store is keyed by module because a code character means something only within its module. The same letter could probably stand for different codes in piping and in structure, and a shared table would mix them up. It is not keyed by solver: a user who moves to another solver most likely still wants the same code. The price is that a remembered value may not be on offer, so each recall has to be checked against the current lists.

For the code, RecallCode returns the confirmed one only if _codes contains it, and otherwise the default passed in. If the default is not supported either, IndexOf still gives -1 and the method returns with nothing selected, exactly as now. For the edition, FindPickedEdition returns -1 both when nothing was picked and when the picked edition is absent from _editions, and the code handler turns that -1 into index 0.

There is an ordering trap in InitializeWindow. Setting cbCode.SelectedIndex runs the code handler at once, that handler selects an edition, and selecting an edition records it in _pickedEditions. If I looked for a remembered edition only afterwards, I would always find one, namely the first edition on a fresh start, and the module's default edition would never be applied. So the lookup into picked comes before the code is selected, and the result is used after it.

After that there are three outcomes. If a remembered edition exists and is offered, the handler has already selected it and the method returns. If not, and the starting code is the default one, the default edition is selected as it is today, including the case where it is missing and IndexOf leaves the edition unselected. If the starting code is a remembered one other than the default, the default edition does not belong to it, so the first edition chosen by the handler stays.

Recording in the edition handler sits right after code and edition are read, so it stores the same pair that is used to build the calculation code. It also records selections made by the window itself. That is harmless, since what it notes is what the user sees for that code. What matters is that those notes stay private to the window: RecallEditions hands out a copy of the confirmed dictionary, and without the copy a cancelled session would leak its picks into the next one.

RememberChoice runs before DialogResult is set, while both selections are still in place. It does nothing when _calculationCode is null, so pressing OK without an edition neither overwrites an earlier good choice nor reads a list at index -1. It saves the edition of the confirmed code only. Editions the user merely browsed under other codes are dropped, which matches the idea that OK confirms one pair. Editions confirmed earlier for other codes stay in the same entry and come back when the user switches to them.

One consequence deserves to be said openly. The memory is shared by everything in the running program, so confirming 'B' for one model makes 'B' the starting point for the next model in the same module. That is the wanted behaviour, but a user who presses OK without looking now gets the last confirmed pair and not the default. Both boxes show the proposal before it is accepted, as they do today.

A test should pin down that a fresh session opens on the default code and edition, and that a confirmed pair comes back for its own module and not for another. It should also cover cancel leaving the memory alone, a switch to another code and back restoring the edition, and a solver without the remembered code falling back to the default pair. The case most worth guarding is the default edition on first opening, because the order of lookup and selection decides it. The static store lives as long as the process, so such tests have to expect what earlier ones confirmed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a calculation code and edition for the current module, and returns the
  * matching CalculationCode. The constructor translates the labels. InitializeWindow then fills the
- * code list and selects the module's default code. That selection fires cbCode_SelectionChanged,
- * which rebuilds the edition list, and every edition change rebuilds _calculationCode. ShowModal
- * hands that object back only when the dialog closes with OK.
+ * code list and selects the code last confirmed for the module, or the module's default code when
+ * there is none to go back to. That selection fires cbCode_SelectionChanged, which rebuilds the
+ * edition list, and every edition change rebuilds _calculationCode. ShowModal hands that object
+ * back only when the dialog closes with OK, and only OK makes the code and edition the starting
+ * point for the next window of the session.
  */
 using Obdanix.SDK;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         /// </summary>
         private List<char> _codes;
         private List<int> _editions;
+        /// <summary>
+        /// The edition last selected for each code. It starts from the confirmed editions and
+        /// then follows the selections made in this window, confirmed or not.
+        /// </summary>
+        private Dictionary<char, int> _pickedEditions;
+        /// <summary>
+        /// The choices confirmed with OK, per module. Static, because every call opens a new
+        /// window; nothing is kept beyond the session.
+        /// </summary>
+        private static readonly Dictionary<ObdanixModule, ModuleChoice> _confirmedChoices = new Dictionary<ObdanixModule, ModuleChoice>();
+
+        /// <summary>
+        /// The last confirmed code of a module and the last confirmed edition of each code.
+        /// </summary>
+        private class ModuleChoice
+        {
+            public char Code;
+            public readonly Dictionary<char, int> Editions = new Dictionary<char, int>();
+        }
 
         public CalculationCodeWindow(IObdanixApplication application, ObdanixModule module, IObdanixSolver solver)
         {
@@ -35,6 +56,7 @@
             _solver = solver;
             _codes = new List<char>();
             _editions = new List<int>();
+            _pickedEditions = RecallEditions(module);
             InitializeComponent();
             TranslateAll();
             InitializeWindow();
@@ -80,13 +102,79 @@
                 return;
             }
 
+            // Selecting the code also records an edition for it, so whether one was remembered has
+            // to be found out before that.
+            char startCode = RecallCode(code);
+            int picked;
+            bool hasPicked = _pickedEditions.TryGetValue(startCode, out picked);
+
             // Setting SelectedIndex raises cbCode_SelectionChanged at once, which fills _editions,
-            // so the edition lookup below must come after it. If the default code is not
-            // supported, IndexOf gives -1 and the method stops with no selection.
-            cbCode.SelectedIndex = _codes.IndexOf(code);
+            // so the edition lookups below must come after it. If the default code is needed but
+            // not supported, IndexOf gives -1 and the method stops with no selection.
+            cbCode.SelectedIndex = _codes.IndexOf(startCode);
             if (cbCode.SelectedIndex == -1)
                 return;
-            cbEdition.SelectedIndex = _editions.IndexOf(edition);
+
+            // A remembered edition that is still offered has just been selected by the handler.
+            if (hasPicked && _editions.Contains(picked))
+                return;
+
+            // The default edition belongs to the default code only. Any other code keeps the first
+            // edition, which the handler has selected.
+            if (startCode == code)
+                cbEdition.SelectedIndex = _editions.IndexOf(edition);
+        }
+
+        /// <summary>
+        /// Returns a copy of the confirmed editions, so that selections made in a window that is
+        /// cancelled later do not reach the next one.
+        /// </summary>
+        private static Dictionary<char, int> RecallEditions(ObdanixModule module)
+        {
+            ModuleChoice choice;
+            if (_confirmedChoices.TryGetValue(module, out choice))
+                return new Dictionary<char, int>(choice.Editions);
+            return new Dictionary<char, int>();
+        }
+
+        /// <summary>
+        /// Returns the code last confirmed for the module, or defaultCode when there is none or
+        /// the current solver does not support it.
+        /// </summary>
+        private char RecallCode(char defaultCode)
+        {
+            ModuleChoice choice;
+            if (_confirmedChoices.TryGetValue(_module, out choice) && _codes.Contains(choice.Code))
+                return choice.Code;
+            return defaultCode;
+        }
+
+        /// <summary>
+        /// Returns the index in _editions of the edition last selected for the code, or -1.
+        /// </summary>
+        private int FindPickedEdition(char code)
+        {
+            int edition;
+            if (!_pickedEditions.TryGetValue(code, out edition))
+                return -1;
+            return _editions.IndexOf(edition);
+        }
+
+        private void RememberChoice()
+        {
+            // OK without an edition confirms nothing, so an earlier choice stays in place.
+            if (_calculationCode == null)
+                return;
+
+            ModuleChoice choice;
+            if (!_confirmedChoices.TryGetValue(_module, out choice))
+            {
+                choice = new ModuleChoice();
+                _confirmedChoices.Add(_module, choice);
+            }
+            char code = _codes[cbCode.SelectedIndex];
+            choice.Code = code;
+            choice.Editions[code] = _editions[cbEdition.SelectedIndex];
         }
 
         public void TranslateAll()
@@ -107,6 +195,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            RememberChoice();
             this.DialogResult = new bool?(true);
             this.Close();
         }
@@ -154,10 +243,15 @@
                 }
             }
 
-            // Selecting the first edition raises cbEdition_SelectionChanged, so choosing a code
-            // leaves a ready CalculationCode whenever at least one edition survives.
+            // Go back to the edition last selected for this code, or take the first one when there
+            // is none or it is not offered. Either way cbEdition_SelectionChanged is raised, so
+            // choosing a code leaves a ready CalculationCode whenever at least one edition
+            // survives.
             if (cbEdition.Items.Count > 0)
-                cbEdition.SelectedIndex = 0;
+            {
+                int index = FindPickedEdition(code);
+                cbEdition.SelectedIndex = index == -1 ? 0 : index;
+            }
         }
 
         private void cbEdition_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,6 +263,8 @@
 
             char code = _codes[cbCode.SelectedIndex];
             int edition = _editions[cbEdition.SelectedIndex];
+            // Lets cbCode_SelectionChanged restore this edition when the user returns to the code.
+            _pickedEditions[code] = edition;
             ObdanixModule module = _module;
             if (module == ObdanixModule.Piping)
                 _calculationCode = PipingCode.GetPipingCode(code, edition, false, TeeModeling.Rigid);
